In the high butt back-damage reaction, equipable owners whose weapon has a dedicated tail or wing motion lose the loop or end motion if that clip is absent from their animation set. They should play the common motion instead, so the reaction is not cut short.

For an equipable owner, the loop and end steps both overwrite m with a fixed variant name as soon as the weapon flag matches. Nothing at that point asks whether the animation set holds a clip of that name. The end step visibly builds a usable common name through CreateCommonMotionName just before this, and the loop step probably does the same. A missing variant therefore discards a good name, and the playback lookup that follows probably ends in its failure path.

I want the flag to propose a variant and the clip lookup to decide whether it replaces m. A local string, special, holds the candidate and starts as string.Empty, so an owner with neither flag never triggers a lookup. The alternative is to retry the common name once playback has failed, but that would duplicate the playback and weapon sync code. Checking at the point of choice leaves everything after it working on a single m.

Take weapon flag 0x0010 and a set without "backdamage_butto_loop_high_43_s_tale". Today m becomes that missing name; with the check, m keeps whatever common name it already had. If the clip does exist, m becomes the variant exactly as now. With 0x0110 both flags are set and 0x0010 still wins: if the tail clip is missing I fall back to the common motion, not to the wing one, because a wing motion on a tail weapon would be a stranger result than the generic one.

If the common name is empty but the variant exists, the variant is still used. If the common name is empty and the variant is missing too, m stays empty and the existing string.Empty branch logs "Motion Failed." and requests AnimReqName. If both names are set but neither clip exists, any later message will carry the common name and not the variant. Tests should cover a present and a missing variant for each flag in both steps, plus the case with both flags set. The loop comment also has to mention the fallback.

@@ -79,12 +79,16 @@
 
 					// Equipable owners with weapon flag 0x0010 get the "_43_s_tale" variant;
 					// otherwise flag 0x0100 selects "_17_s_wing". When both flags are set, 0x0010
-					// wins.
+					// wins. If the selected variant has no clip, the common motion is kept.
 					if( Owner.isEquipable ){
+						string special = string.Empty;
 						if( Utility.tstFLAG(Owner.Weapon.mWeaponFlag, 0x0010) ){
-							m = "backdamage_butto_loop_high_43_s_tale";
+							special = "backdamage_butto_loop_high_43_s_tale";
 						}else if( Utility.tstFLAG(Owner.Weapon.mWeaponFlag, 0x0100) ){
-							m = "backdamage_butto_loop_high_17_s_wing";
+							special = "backdamage_butto_loop_high_17_s_wing";
+						}
+						if( special != string.Empty && animation[special] ){
+							m = special;
 						}
 					}
 					if( m == string.Empty ){
@@ -130,10 +134,15 @@
 					CreateCommonMotionName( m, out m, eMotionNameFlag.ADD_KAGUNE, false );
 
 					if( Owner.isEquipable ){
+						// Same selection and fallback as in LOOP.
+						string special = string.Empty;
 						if( Utility.tstFLAG(Owner.Weapon.mWeaponFlag, 0x0010) ){
-							m = "backdamage_butto_end_high_43_s_tale";
+							special = "backdamage_butto_end_high_43_s_tale";
 						}else if( Utility.tstFLAG(Owner.Weapon.mWeaponFlag, 0x0100) ){
-							m = "backdamage_butto_end_high_17_s_wing";
+							special = "backdamage_butto_end_high_17_s_wing";
+						}
+						if( special != string.Empty && animation[special] ){
+							m = special;
 						}
 					}
 
